Every unlock scenario in the map tests starts the player with coins exactly equal to Tomato's price, so after unlocking the balance is always 0. A game that wrongly emptied the whole balance on unlock, instead of taking only the price, would still pass. I'd like the tests to also cover a player holding more than the price. Unlocking Tomato should take exactly the price and leave the rest. Switching back to the already unlocked Corn should cost nothing more. The tutorial path into the map should stay the same as it is today.

Today `ReachTomatoCost` starts the game after the tutorial and tops coins up by `TomatoCost - GameHarness.Coins`. That puts the balance exactly at Tomato's unlock cost, which brings up the tutorial dialog. It checks the dialog text and closes it. Every test in the class goes through this helper. So every successful unlock in the class happens with coins equal to the price, and the first test's `Assert.Equal(0, GameHarness.Coins)` is the only statement about what a successful unlock charges.

A zero balance after unlocking cannot tell two behaviours apart. In one, the unlock subtracts the price. In the other, it clears or otherwise mishandles the balance. Both give 0 when the balance starts equal to the price. The locked-crop test covers the opposite side: with too few coins nothing is charged. The case of more coins than the price is not covered anywhere. That is the case most players will actually be in when they open the map.

I want the helper to be able to leave the player with a surplus. The obvious way is to add the surplus to the first `AddCoins` call. But that changes the coin total at the moment tutorial step 8 is evaluated. The dialog is tied to reaching the cost, and I'm not certain it behaves the same when the balance jumps past it in one step. So the surplus goes in only after `TutorialDialog/closeButton` has been tapped. The tutorial path is then identical to today's, and only the balance the map later sees differs. The helper gets an optional `surplus` parameter defaulting to 0. The three existing calls pass nothing and keep their exact behaviour. The inline comment about adding exactly the shortfall is still true at the point where it stands. I'll reword it slightly to say the balance equals the cost when the dialog appears, so it doesn't read as a claim about the final balance.

The surplus itself should be a named value rather than a literal repeated in the test. I'll add a private constant of 1000 coins next to `TomatoCost`. It is small next to the price, but any mistake in charging shows up clearly. The file header also describes the scenarios the class follows, so it should mention the surplus case too.

The new test calls `ReachTomatoCost(SurplusCoins)` and captures `TomatoCost` into a local first. The property reads from the player on every access, and I want the pre-unlock price. It asserts that the balance is cost plus surplus before anything is tapped. That pins down that the helper really added the surplus and that closing the dialog did not spend it. Then it follows the same route the existing tests use: `NewRegionTutorial/mapButton`, check that the unlock button is a button, tap it, and run the engine for 5 seconds as the other unlock tests do.

After the unlock, the balance must equal exactly `SurplusCoins`, and the region must be unlocked and selected. To cover the second half of the request, the test opens the map from the HUD and selects Corn, as the HUD test does. It runs 5 seconds and checks that Corn is selected and the balance is still the surplus. Selecting an already unlocked region should never charge.

For an example: the locked-crop test shows Tomato's price as "250M", so the cost is probably 250,000,000. The balance before the unlock is then 250,001,000 in the new test. A correct unlock leaves 1,000, and the Corn switch keeps it at 1,000. With the existing helper the balance is 250,000,000 and ends at 0. That result also comes out of a version that simply zeroes coins, which is the gap. Both sums are exactly representable as doubles, so `Assert.Equal` on doubles is safe here.

I'm deliberately not asserting the new-region tutorial's title in this test. The first test sets `CurrentMissionID` before reading that title, and I don't want this case to depend on that setup. Tapping the tutorial's map button already proves the dialog is open, just as the HUD test relies on.

Nothing in the existing tests changes. They call the helper without an argument, and the default of 0 skips the extra `AddCoins` call entirely. None of their checks are loosened. The new case only adds assertions.

@@ -1,9 +1,10 @@
 /*
  * Follows the player from reaching Tomato's unlock price to unlocking Tomato on the map and
- * playing it, switching back to Corn with its saved farms, and being refused an unlock with too
- * few coins. The shared helper tops coins up to exactly the cost, which brings up a tutorial
- * dialog, and closing that dialog leads to the new-region tutorial that the tests open the map
- * from.
+ * playing it, switching back to Corn with its saved farms, being refused an unlock with too
+ * few coins, and being charged only the price when holding more. The shared helper tops coins
+ * up to exactly the cost, which brings up a tutorial dialog, and closing that dialog leads to
+ * the new-region tutorial that the tests open the map from. A surplus, when asked for, is added
+ * only after that dialog is closed.
  */
 using UnityEngine;
 using Xunit;
@@ -18,14 +19,27 @@
         /// </summary>
         private static double TomatoCost => Player.GetRegionUnlockCost(ContinentID.Crops, RegionID.Tomatto);
 
-        /// <summary>Coins up to Tomato's cost bring tutorial step 8; closing it opens the new-region tutorial.</summary>
-        private static void ReachTomatoCost()
+        /// <summary>
+        /// Coins held beyond Tomato's price in the surplus case.
+        /// </summary>
+        private const double SurplusCoins = 1000;
+
+        /// <summary>
+        /// Coins up to Tomato's cost bring tutorial step 8; closing it opens the new-region tutorial.
+        /// A positive <paramref name="surplus"/> is added only after the dialog is closed, so the
+        /// tutorial flow is the same as at exactly the cost.
+        /// </summary>
+        private static void ReachTomatoCost(double surplus = 0)
         {
             GameHarness.StartAfterTutorial();
-            // Adds exactly the shortfall, so coins end equal to the cost.
+            // Adds exactly the shortfall, so coins equal the cost when the dialog appears.
             Player.AddCoins(TomatoCost - GameHarness.Coins);
             Assert.Contains("You have enough coins to grow a new crop!", GameHarness.Screen("TutorialDialog"));
             GameHarness.Tap("TutorialDialog/closeButton");
+            if (surplus > 0)
+            {
+                Player.AddCoins(surplus);
+            }
         }
 
         [Fact]
@@ -99,5 +113,31 @@
             // Closing the map returns the game to the GamePlay state.
             Assert.Equal(GameState.GamePlay, Singleton<cGame>.Instance.CurrentGameState);
         }
+
+        [Fact]
+        public void UnlockingWithMoreThanThePriceChargesOnlyThePrice()
+        {
+            ReachTomatoCost(SurplusCoins);
+            double cost = TomatoCost;
+            // Closing the tutorial dialog spent nothing; the surplus sits on top of the price.
+            Assert.Equal(cost + SurplusCoins, GameHarness.Coins);
+            GameHarness.Tap("NewRegionTutorial/mapButton");
+            Assert.Contains("[button]", GameHarness.Screen("Map/Tomatto/unlockButton"));
+
+            GameHarness.Tap("Map/Tomatto/unlockButton");
+
+            Standin.Engine.Run(5f);
+            // Only the price is taken; the surplus stays with the player.
+            Assert.Equal(SurplusCoins, GameHarness.Coins);
+            Assert.True(Player.CheckRegionUnlocked(ContinentID.Crops, RegionID.Tomatto));
+            Assert.Equal(RegionID.Tomatto, Player.CurrentSelectedRegionID);
+
+            // Switching back to the already unlocked Corn costs nothing further.
+            GameHarness.Tap("HUD/mapButton");
+            GameHarness.Tap("Map/Corn/selectButton");
+            Standin.Engine.Run(5f);
+            Assert.Equal(RegionID.Corn, Player.CurrentSelectedRegionID);
+            Assert.Equal(SurplusCoins, GameHarness.Coins);
+        }
     }
 }
